TryParse in MissionTargets is hard to read. It packs the whole shape rule into one dense condition with mixed negations. It also carries the kind-to-faction table inline in the middle of the method. MatchesAny spells out a loop for what is a plain "empty list or any pattern matches" rule.

I want the shape rule and the kind table each kept in one named place, so TryParse reads as a short series of steps. Someone changing the pattern grammar should only have to look in one spot.

Nothing observable may change. That covers every return value and every out value, on success and on failure.

TryParse does three jobs in one body. First it resets the three outs. Then it runs a single five-part condition, phrased with `||` and negations, that rejects anything not shaped like kind, dash, digit. That condition uses `int.TryParse` over the third character with `NumberStyles.None`, followed by `index < 1`. After that it handles the relative `'x'` kind and maps the remaining kinds through an inline switch: `'N'` gives 9, `'1'` to `'5'` give their digit, and anything else gives 0. Only then does it build the literal sector.

Each rule is simple on its own. Stacked together, though, the method makes the shape check and the faction table hard to find and hard to change independently. MatchesAny has a similar problem on a smaller scale: six lines of early-return loop express something that fits in one expression.

I plan to move the shape check into a private `TryReadIndex(string, out int)` and the kind table into a private `LiteralFaction(char)`. TryParse then becomes a sequence of steps: read the index, look at the kind, map the literal faction, and build and check the sector. The shape comment moves with the shape check, so it stays true and sits next to the code it describes. The example comment about "3-4" and "N-2" stays in TryParse, where the multiplication still lives.

I considered going further. One option is to fold the relative `'x'` branch into the switch with a sentinel value. Another is to change TryResolve so it no longer unpacks three outs. Both would touch the public shape of TryParse or blur the difference between "unknown kind" and "relative kind". TryParse is public, so I keep its signature and its out semantics exactly. TryResolve stays as it is. It is what the chain catalog calls with `FactionId.One`, and it already reads cleanly.

The part that needs care is the out values on failure. Today `index` is set to 0 at the top. If `int.TryParse` fails, it also writes 0. If it succeeds with `'0'`, index is 0 and `index < 1` rejects it. So every early failure leaves index at 0. The new helper sets `index = 0` first and then evaluates `!string.IsNullOrEmpty(pattern) && pattern.Length == 3 && pattern[1] == '-' && int.TryParse(..., out index) && index >= 1`. That is the De Morgan form of the old guard, so it short-circuits in the same order and leaves index at 0 in the same cases. TryParse assigns `factionRelative` and `literal` before calling the helper, so all three outs are still definitely assigned on every path. Reading `pattern[0]` afterwards stays safe, because the helper only returns true for a non-null string of length 3.

For example, "3-0" today passes the dash check, parses 0, fails `index < 1`, and returns false with index 0, factionRelative false and literal None. Under the new lines, `TryReadIndex` returns false with index 0 and the other outs are already at their defaults, so the result is identical. "x-9" today returns false with factionRelative true and index 9, because relative indexes stop at 8. The new lines reach the same `'x'` branch with index 9 and return `9 <= 8`, which is false, with the same outs. "N-2" goes through `LiteralFaction('N')`, which gives 9, so literal is 92 and the result is whatever `SectorTopology.IsKnown` says, as before.

MatchesAny becomes `patterns.Count == 0 || patterns.Any(pattern => Matches(pattern, faction, sector))`. `Any` stops at the first true result just as the loop returned early, and it walks the list in the same order. The null guard stays in front, so a null list still throws `ArgumentNullException` rather than failing inside LINQ. The empty-list comment still sits directly above the rule it explains. The chain type calls this with its sector list and gets the same answers. The only new dependency is `System.Linq`, and I add it explicitly next to `System.Globalization`, even though it is probably already among the implicit usings.

A test should pin the out values as well as the return value, since those are what a careless restructuring would break. The cases are: null and empty strings; wrong lengths; a wrong middle character; sign or space digits like "3-+"; "3-0"; "x-8" and "x-9"; the literal kinds `'1'`, `'5'`, `'6'` and `'N'`; and an unknown kind like "z-1". For each, the test should assert factionRelative, index and literal. For MatchesAny it should cover an empty list returning true, a null list throwing, and a list where only a later pattern matches.

@@ -4,6 +4,7 @@
  * into a sector for one faction, and Matches and MatchesAny compare patterns against a sector.
  */
 using System.Globalization;
+using System.Linq;
 using TorvaRia.Shared.Packets;
 
 namespace TorvaRia.Shared.Data;
@@ -13,12 +14,8 @@
     public static bool TryParse(string pattern, out bool factionRelative, out int index, out SectorId literal)
     {
         factionRelative = false;
-        index = 0;
         literal = SectorId.None;
-        // The shape is a kind character, a dash and one digit from 1 to 9; NumberStyles.None keeps
-        // signs and spaces out.
-        if (string.IsNullOrEmpty(pattern) || pattern.Length != 3 || pattern[1] != '-' ||
-            !int.TryParse(pattern.AsSpan(2, 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1)
+        if (!TryReadIndex(pattern, out index))
             return false;
         char kind = pattern[0];
         if (kind == 'x')
@@ -27,12 +24,7 @@
             // Relative patterns allow indexes only up to 8.
             return index <= 8;
         }
-        int faction = kind switch
-        {
-            'N' => 9,
-            >= '1' and <= '5' => kind - '0',
-            _ => 0,
-        };
+        int faction = LiteralFaction(kind);
         if (faction == 0)
             return false;
         // Example: "3-4" gives 34, and "N-2" gives 92.
@@ -63,11 +55,23 @@
     {
         ArgumentNullException.ThrowIfNull(patterns);
         // An empty list places no limit on the sector.
-        if (patterns.Count == 0)
-            return true;
-        foreach (string pattern in patterns)
-            if (Matches(pattern, faction, sector))
-                return true;
-        return false;
+        return patterns.Count == 0 || patterns.Any(pattern => Matches(pattern, faction, sector));
     }
+
+    // The shape is a kind character, a dash and one digit from 1 to 9; NumberStyles.None keeps
+    // signs and spaces out.
+    private static bool TryReadIndex(string pattern, out int index)
+    {
+        index = 0;
+        return !string.IsNullOrEmpty(pattern) && pattern.Length == 3 && pattern[1] == '-' &&
+            int.TryParse(pattern.AsSpan(2, 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index >= 1;
+    }
+
+    // Literal kinds name the faction digit directly, and 'N' stands for 9; anything else gives 0.
+    private static int LiteralFaction(char kind) => kind switch
+    {
+        'N' => 9,
+        >= '1' and <= '5' => kind - '0',
+        _ => 0,
+    };
 }
